The exported cumulative flow sheet lists one row per sensor under each zone and never adds anything up. Anyone who needs a zone's inflow or outflow has to sum the volumes by hand, which is slow and easy to get wrong when a zone has several meters.

Let the export optionally show, beneath each zone's sensors, the zone's total volume for each metering direction. It should appear only when the form posts a field named `subtotal` with the value `true`. Directions must not be mixed, and requests without the field must produce the same sheet as today.

ExportCumFlowReport takes its rows from the listDataStr form field and writes them out zone by zone, one row per sensor. After a zone's sensors it merges the first column over that block and moves rowCount on by item.cumFlowList.Count. No step between the last sensor row and the merge adds the volumes together, so a zone with several meters leaves the arithmetic to whoever opens the file.

The need is a per-zone figure, but a single sum per zone would be wrong. Each reading carries a meterDirect value, and a zone can have meters measuring water coming in and meters measuring water going out. Adding 100 in and 30 out gives 130, which describes neither the supply nor the loss of the zone. I therefore want one subtotal per direction, and I leave the netting to the reader, because the code has no definition of which direction text counts as positive.

One alternative is a grand total at the foot of the sheet. It would touch less of the loop, but it answers a weaker question: water leaving one zone may well enter the next, so a sum over all zones can count the same water more than once. The zone is already the unit the sheet is organised around, with its own block and its own merged name cell, so the subtotal belongs at the end of that block.

Another alternative is to have the client append subtotal entries to listDataStr. That would disguise totals as sensors inside cumFlowList and make every client repeat the grouping. The server already holds the full list once it is deserialized, so it can do the sum in one place from the same waterFlow values the client sent.

The choice has to be opt-in. Someone may process the exported file by row position, and extra rows would break that. I read an optional `subtotal` field from the same parsed form and compare it with "true", ignoring case. A missing field comes back as null, and string.Equals handles null without throwing, so an old request simply leaves withSubtotal false. Other values such as "1" also leave it false, which keeps the contract narrow and easy to state.

The row bookkeeping is where this can go wrong. At present the merge ends at rowCount + 1 + item.cumFlowList.Count - 1, and rowCount then grows by the same count. If I wrote subtotal rows without including them in both expressions, the next zone would start on top of them. So I introduce blockRows, which starts as the sensor count and grows by however many subtotal rows are written, and I use it both for the end of the merge and for the advance. The order stays as it is: the merge uses rowCount before rowCount changes.

Take two zones. Zone A has three sensors: 流入 146.64, 流入 20.1 and 流出 30. Zone B has one: 流入 5. Today A fills rows 1 to 3, the merge covers rows 1 to 3, rowCount becomes 3, and B lands on row 4. With `subtotal=true`, A still has its sensors on rows 1 to 3, then row 4 holds 流入 166.74 and row 5 holds 流出 30. The merge covers rows 1 to 5 and rowCount becomes 5. B's sensor is on row 6, its subtotal of 5 is on row 7, and the merge covers rows 6 to 7. Without the field, blockRows is 3 and then 1, so the merge ranges and starting rows are exactly the present ones.

The writing itself goes into a small private method, WriteZoneSubtotals, which returns the number of rows it wrote. Returning the count means the caller does not have to work out how many distinct directions there are. GroupBy yields its groups in the order their keys first appear, so the subtotal order follows the order of the client's list. The volume is rounded to two places after summing, because adding doubles can leave a tail: 0.1 plus 0.2 would otherwise show as slightly more than 0.3.

Each subtotal row creates all seven cells, indexes 0 to 6, so the borders stay unbroken even where there is no value. The zone name goes in cell 0 like the rest of the block, 小计 in cell 1, the direction in cell 3 and the sum in cell 6. Cells 2, 4 and 5 stay empty, since a sensor name or a start and end reading has no meaning for a sum. I reuse cellStyle1, which is bold and centered with thin borders, so a subtotal stands out from a sensor row. Its comment says it is used only for the header, so that wording has to change, as do the comments describing what rowCount counts and what a zone's block contains.

Some edge cases follow from the grouping. A reading whose meterDirect is null is grouped under an empty string, so its volume still appears, on a row with a blank direction, rather than being dropped. A zone with one sensor gets a subtotal equal to that sensor; it is redundant, but a uniform layout is easier to read and to process than one where some zones lack the row. A zone with an empty list has no groups, so nothing is written for it and blockRows stays 0, which passes the merge the same range as now.

A test should post the same list with and without the field. Without it, and with a value such as "false", the row count and merged ranges should match the present layout. With it, I would use the two-zone example and check the values in rows 4, 5 and 7, the merges over rows 1 to 5 and 6 to 7, and that zone B's sensor is on row 6. That last check catches a block size that is used in one place and forgotten in the other. A further case should have a null direction beside a named one.

Nothing changes in the method's signature, so existing callers of the export compile and behave as before. The page that submits the form probably needs a checkbox or similar before users can reach this, and that is separate work.

@@ -174,6 +174,9 @@
                 // The rows come from the client's listDataStr field, not from QueryCumFlowReport,
                 // so the file holds exactly the list the client sends, in its order.
                 List<CumFlowSta> objData = new List<CumFlowSta>();
+                // The optional subtotal form field asks for subtotal rows under each zone. Any
+                // value other than true, or no field at all, leaves the sheet without them.
+                bool withSubtotal = false;
                 // The body is read with the system default encoding and parsed as a URL-encoded
                 // form.
                 using (StreamReader inputStream2Str = new StreamReader(stream, System.Text.Encoding.Default))
@@ -183,6 +186,8 @@
                     // If listDataStr is missing or not valid JSON, the exception leaves the method
                     // before any workbook is built.
                     objData = JsonConvert.DeserializeObject<List<CumFlowSta>>(nvc["listDataStr"]);
+                    // A missing field is null here, which compares as not equal.
+                    withSubtotal = string.Equals(nvc["subtotal"], "true", StringComparison.OrdinalIgnoreCase);
                 }
 
                 // Summary and document summary property sets are attached, so the saved file
@@ -200,8 +205,8 @@
                 hssfworkbook.DocumentSummaryInformation = dsi;
                 hssfworkbook.SummaryInformation = si;
                 var sheet = hssfworkbook.CreateSheet("Sheet1") as HSSFSheet;
-                // cellStyle1 is used only for the header row: bold, centered horizontally, with
-                // thin borders on all four sides.
+                // cellStyle1 is used for the header row and for zone subtotal rows: bold, centered
+                // horizontally, with thin borders on all four sides.
                 HSSFCellStyle cellStyle1 = hssfworkbook.CreateCellStyle() as HSSFCellStyle; //创建样式对象  
                 HSSFFont font = hssfworkbook.CreateFont() as HSSFFont;   //创建一个字体样式对象  
                 font.Boldweight = Convert.ToInt16(FontBoldWeight.Bold);//设置字体加粗样式  
@@ -255,8 +260,8 @@
                 headerRow.CreateCell(6).SetCellValue("水量(m³)");
                 headerRow.GetCell(6).CellStyle = cellStyle1;
                 sheet.SetColumnWidth(6, 20 * 320);
-                // rowCount counts only data rows. The header occupies row 0, which is why every
-                // row index below adds 1.
+                // rowCount counts every row written below the header, zone subtotal rows included.
+                // The header occupies row 0, which is why every row index below adds 1.
                 int rowCount = 0;
                 for (int i = 0; i < objData.Count; i++)
                 {
@@ -266,10 +271,10 @@
                     for (int j = 0; j < item.cumFlowList.Count; j++)
                     {
                         var sub = item.cumFlowList[j];
-                        // Each zone takes a block of rows, one per sensor, and starts after the
-                        // header row and all rows written for earlier zones. With two zones of 3
-                        // and 2 sensors, the first fills rows 1 to 3, rowCount becomes 3, and the
-                        // second fills rows 4 to 5.
+                        // Each zone takes a block of rows, one per sensor and then any subtotal
+                        // rows, and starts after the header row and all rows written for earlier
+                        // zones. With two zones of 3 and 2 sensors and no subtotals, the first
+                        // fills rows 1 to 3, rowCount becomes 3, and the second fills rows 4 to 5.
                         var row = sheet.CreateRow(j + rowCount + 1);
                         
                         // The zone name is written into every row of the block, but once the first
@@ -297,13 +302,20 @@
 
 
                     }
-                    //第一列的单元格合并
+                    // blockRows is the number of rows this zone takes up: its sensor rows, plus
+                    // its subtotal rows when they are asked for.
+                    int blockRows = item.cumFlowList.Count;
+                    if (withSubtotal)
+                    {
+                        blockRows += WriteZoneSubtotals(sheet, item, rowCount + 1 + blockRows, cellStyle1);
+                    }
+                    //第一列的单元格合并(包含小计行)
                     sheet.AddMergedRegion(new NPOI.SS.Util.
-                        CellRangeAddress(rowCount + 1, rowCount + 1 + item.cumFlowList.Count - 1, 0, 0));
-                    // rowCount holds the number of data rows written so far. It must grow only
-                    // after the merge above has used it, or the merged range would point at the
-                    // next zone's rows.
-                    rowCount += item.cumFlowList.Count;
+                        CellRangeAddress(rowCount + 1, rowCount + 1 + blockRows - 1, 0, 0));
+                    // rowCount holds the number of rows written below the header so far. It must
+                    // grow only after the merge above has used it, or the merged range would point
+                    // at the next zone's rows.
+                    rowCount += blockRows;
                 }
                 // The workbook is serialized into memory in full before any response header is
                 // set.
@@ -326,6 +338,34 @@
                 // partial file is returned.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 在分区明细下方按计量方位写入小计行,返回写入的行数
+        /// </summary>
+        private int WriteZoneSubtotals(HSSFSheet sheet, CumFlowSta zone, int startRow, HSSFCellStyle style)
+        {
+            int written = 0;
+            // Volumes are summed per measuring direction, because adding inflow to outflow gives
+            // no useful figure. Groups come in the order their direction first appears, and a
+            // missing direction forms a group of its own with a blank label.
+            foreach (var directionGroup in zone.cumFlowList.GroupBy(f => f.meterDirect ?? ""))
+            {
+                var row = sheet.CreateRow(startRow + written);
+                // All seven cells are created so that the borders are unbroken. The sensor name,
+                // start value and end value cells stay empty.
+                for (int c = 0; c <= 6; c++)
+                {
+                    row.CreateCell(c).CellStyle = style;
+                }
+                row.GetCell(0).SetCellValue(zone.areaName);
+                row.GetCell(1).SetCellValue("小计");
+                row.GetCell(3).SetCellValue(directionGroup.Key);
+                // Rounded again after summing, since adding doubles can leave a long fraction.
+                row.GetCell(6).SetCellValue(Math.Round(directionGroup.Sum(f => f.waterFlow), 2));
+                written++;
+            }
+            return written;
         }
 
         /// <summary>
